When a company has no e-document provider setting yet and two people open the settings dialog, each save creates its own row. The company then has two settings, and nothing determines which one is read afterwards. A company should end up with one row: saving should update whatever has been stored for it since the dialog opened, with the latest save winning as it does for existing rows.

The dialog reads the company's row once, on Load, with a `FirstOrDefault` on `CompanyId`. If there is none, it builds an unsaved `EDocumentProviderSetting` whose `ID` is never set. Save then copies the editors into that entity and upserts it by `ID` alone. That key is right for a row that was loaded, but it says nothing about the company. A default built at Load is therefore inserted even if someone else has stored a row for the same company in the meantime. Once there are two rows, the lookup on Load has no ordering, so it can return either of them.

Take company 4 with no setting, and assume `ID` is a generated number. Two users open the dialog and both hold an entity with `ID` 0. The first saves and gets row 7. When the second saves today, no row has `ID` 0, so row 8 is inserted next to row 7. With the new check, Save sees that 0 is not in the table, finds row 7 for company 4, makes it the current `_setting` and only then copies the editors into it. The upsert matches 7 and updates it. If the user loaded row 7 in the first place, the first check finds it and nothing else changes.

Switching the upsert key to `CompanyId` looks simpler, but the match would then ignore which row was loaded, and a company that already has two rows would probably make it fail on more than one match. Copying just the stored `ID` onto the default would avoid the duplicate, but any column the dialog does not edit would be overwritten with the default's value. Taking the stored entity whole and applying the editors on top leaves such columns as they are. For that reason the check has to run before `BindFromUI`, because the editor values must land in the entity that gets saved.

Checking whether the `ID` exists, instead of remembering that the entity began as a default, also covers a loaded row that was deleted and created again by someone else. If neither the `ID` nor the company is found, the entity stays as it is and is inserted as before. The second user does silently overwrite the first user's values, but that is already what happens when two people edit an existing row. A small window remains between the check and the write. Closing it completely takes a uniqueness rule in the database, which does not belong in this dialog. Duplicates that already exist are not merged.

A test should load the dialog for a company without a row, insert one through another context, save, and expect exactly one row with the original `ID` and the editor values. A second should save with no row present and expect one insert. The comments that describe the save as a plain match on `ID` need to mention the new step.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the e-document provider setting for the active company. On Load it
  * translates the captions, reads the first matching setting row (or builds an unsaved default) and
- * copies it into the editors. Save copies the editor values back into that same entity, upserts it
- * by ID and closes with OK. Test Connection copies the values the same way and asks a client built
+ * copies it into the editors. Save first switches to a row stored for the company since Load if its
+ * own entity is not in the table, then copies the editor values into the entity, upserts it by ID
+ * and closes with OK. Test Connection copies the values the same way and asks a client built
  * from them to open a session, without writing to the database. Both buttons change the shared
  * _setting field, so values bound before a test are carried into a later save.
  */
@@ -25,8 +26,9 @@
     public class EDocumentProviderSettingsForm : XtraForm
     {
         /// <summary>
-        /// Entity read in LoadSettings after its context is disposed, so it is detached;
-        /// btnSave_Click attaches it to a new context through the ID-keyed upsert.
+        /// Entity read in LoadSettings, or in AdoptStoredSetting during a save. Its context is
+        /// disposed by then, so it is detached; btnSave_Click hands it to a new context through
+        /// the ID-keyed upsert.
         /// </summary>
         private EDocumentProviderSetting _setting;
 
@@ -69,8 +71,8 @@
                 _setting = db.eDocumentProviderSettings.FirstOrDefault(x => x.CompanyId == companyId);
             }
 
-            // No row for the company yields a default whose ID is not set here; the save's match
-            // on ID then decides between insert and update.
+            // No row for the company yields a default whose ID is not set here; the save inserts
+            // it unless a row for the company has been stored by then.
             if (_setting == null)
             {
                 _setting = new EDocumentProviderSetting
@@ -117,8 +119,36 @@
             _setting.UpdateDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Replaces _setting with the row stored for its company when _setting itself is not in
+        /// the table, so that a row created by another user since Load is updated instead of
+        /// being joined by a second one. Without such a row _setting stays as it is.
+        /// </summary>
+        private void AdoptStoredSetting()
+        {
+            // Copied to locals because the queries cannot read members of _setting.
+            var settingId = _setting.ID;
+            var companyId = _setting.CompanyId;
+
+            using (var db = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                if (db.eDocumentProviderSettings.Any(x => x.ID == settingId))
+                {
+                    return;
+                }
+
+                var stored = db.eDocumentProviderSettings.FirstOrDefault(x => x.CompanyId == companyId);
+                if (stored != null)
+                {
+                    _setting = stored;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Must come before BindFromUI, which writes the editor values into _setting.
+            AdoptStoredSetting();
             BindFromUI();
 
             using (var db = new SuiteDbContext(MainForm.ConnectionString))
